A storage site theme is meant to hold the display options of a storage site, but the only thing it can express today is the appearance. Someone who wants a site to show its items as tiles instead of a list, or with tighter spacing, has nowhere to state that choice, layer it over defaults or save it.

Let a theme also carry the item arrangement (list or tiles) and the item spacing (comfortable or compact). Each is optional and must take part in combining, comparing, equality and saving, as appearance does. Themes that set neither must behave, read and write exactly as now.

The theme is described as a set of configurable display options, yet everything in it handles exactly one value, a nullable `Appearance`. The copy constructor copies it, the three operators that build a result assign it, equality and the hash look at it, and reading and writing move it. There is no place for a choice about how items are arranged or how tightly they are spaced, so such a choice cannot reach a site through the theme at all.

The theme is the right carrier for these choices. `Open` on a storage site takes a `StorageSiteTheme` next to the parent control, so whatever the theme holds arrives at the site without a new parameter. Adding arguments to `Open` would break every override, and it would also lose the layering that the operators already give. Whether each concrete site then honours the new options is separate work that still has to be checked. The console file site, for one, throws `NotSupportedException` from `Open`, so nothing changes there.

I model the two choices as small enums, `StorageSiteLayout` with `List` and `Tiles`, and `StorageSiteDensity` with `Comfortable` and `Compact`. A pair of nullable booleans would be shorter, but a third arrangement would then need yet another flag, and a stored true or false says little about what was chosen. Enums also fit the serialization that is in use, since `TryReadEnum` and `WriteEnum` are exactly the calls that handle `Appearance`. Two separate options are better than one merged enum, because spacing makes sense for both arrangements and a user may care about only one of them.

Both properties are nullable for the same reason `Appearance` is. Null means that the theme has no opinion, and that is what makes overriding work. If I gave them a concrete default, a theme that only sets an appearance would silently force a list with comfortable spacing over whatever lies beneath it. The comment on `Empty` speaks only of `Appearance` being unset, so it has to speak of options in general once there are three.

The operators extend option by option, and each rule carries over as it stands. For the override case, take a left theme with appearance A and a right theme that only wants compact spacing. Under the present lines the right theme cannot say that, so it is indistinguishable from `Empty`, and `|` yields A and nothing more. Under the new lines the right theme has `Density` set to `Compact` and the other two null, so the result is A, null layout and `Compact`. The appearance survives because the right side has none, and the spacing comes from the right.

Difference and intersection show the value of treating options independently. Let the left be A, `Tiles`, `Compact` and the right be A, `List`, `Compact`. The new `-` gives only `Tiles`, with appearance and density null, while `&` gives A and `Compact` with a null layout. With the present lines both sides are just A, so `-` gives nothing and `&` gives A, and the disagreement about arrangement is lost. One limit carries over from appearance: if the left has no layout and the right has `Tiles`, `-` yields null, because null cannot mean a deliberate clearing. I leave that as it is.

Equality must include both options, otherwise a check for changes would treat a theme that switched to tiles as unchanged. The hash then should reflect them too. I keep the hash of `Appearance` as the base and XOR in the layout hash shifted left by 8 and the density hash shifted left by 16. An unset nullable hashes to 0, so a theme with only an appearance keeps the hash it has today. `Tiles` has the value 1 and contributes 256, and `Compact` also has the value 1 and contributes 65536, so the two together with no appearance give 65792. `List` has the value 0 and therefore shares a hash with an unset layout. That is a harmless collision, since equality still tells them apart. `HashCode.Combine` would be tidier, but it is missing on older frameworks and would alter the hash of existing themes.

For storage, I add the keys `layout` and `density` and leave the handling of `appearance` and `theme` alone. Each new key is written only when its option has a value, so a theme without them produces the same output as now. Each is looked up on its own, not chained to the appearance lookup, so data holding only a density still reads correctly. One point to confirm is that nothing else stored at the same level already uses either key name.

Reading keeps its present rule that a missing key leaves the option as it was. Data saved before this change has neither new key, so reading it into a fresh theme sets the appearance and leaves layout and density null, which is the state the operators treat as no opinion. The existing comments on reading and writing describe only `Appearance`, so I reword them to cover every option. I also say explicitly that the appearance is the one stored under `theme`, because with several lookups in the method the phrase about the second lookup would become ambiguous.

For callers the change is additive. The parameterless construction, the copy constructor and the `Appearance` property keep their shape, and code that sets only the appearance gets the same results from the operators, equality and the hash. The copy constructor does need the two extra assignments, since a copy that dropped the layout would be a quiet and annoying bug.

Tests should pin the layering first: A combined with a theme holding only `Compact`, in both orders, and a right-hand `Tiles` replacing a left-hand `List`. Next come the mixed `-` and `&` example above, and the inequality of an unset layout and `List`. A round trip should cover each option alone and all three together, and a theme with only an appearance should write `theme` and no other key. Finally, reading data without the new keys into a theme that already has a layout should leave that layout in place.

@@ -6,6 +6,38 @@
 namespace Rhino.Runtime.Code.Storage
 {
     /// <summary>
+    /// Arrangement of the items shown by an <see cref="IStorageSite"/>.
+    /// </summary>
+    public enum StorageSiteLayout
+    {
+        /// <summary>
+        /// Items are shown one per row.
+        /// </summary>
+        List,
+
+        /// <summary>
+        /// Items are shown side by side as tiles.
+        /// </summary>
+        Tiles,
+    }
+
+    /// <summary>
+    /// Spacing of the items shown by an <see cref="IStorageSite"/>.
+    /// </summary>
+    public enum StorageSiteDensity
+    {
+        /// <summary>
+        /// Items have generous spacing around them.
+        /// </summary>
+        Comfortable,
+
+        /// <summary>
+        /// Items are packed closely, so more of them fit.
+        /// </summary>
+        Compact,
+    }
+
+    /// <summary>
     /// Represents configurable display options for the <see cref="IStorageSite"/>.
     /// </summary>
     public struct StorageSiteTheme
@@ -13,7 +45,7 @@
             ISerializable
     {
         /// <summary>
-        /// No Appearance is set, so under | and + this value overrides nothing.
+        /// No option is set, so under | and + this value overrides nothing.
         /// </summary>
         public static StorageSiteTheme Empty { get; } = new StorageSiteTheme();
 
@@ -22,10 +54,22 @@
         /// </summary>
         public Appearance? Appearance { get; set; }
 
+        /// <summary>
+        /// The arrangement of site items, or null to leave the choice to the site.
+        /// </summary>
+        public StorageSiteLayout? Layout { get; set; }
+
+        /// <summary>
+        /// The spacing of site items, or null to leave the choice to the site.
+        /// </summary>
+        public StorageSiteDensity? Density { get; set; }
+
         #region constructors
         public StorageSiteTheme(StorageSiteTheme options) : this()
         {
             Appearance = options.Appearance;
+            Layout = options.Layout;
+            Density = options.Density;
         }
         #endregion
 
@@ -48,6 +92,8 @@
 
             // Unchanged options stay null. Example: A - A gives null, and A - B gives A.
             if (r.Appearance != l.Appearance) result.Appearance = l.Appearance;
+            if (r.Layout != l.Layout) result.Layout = l.Layout;
+            if (r.Density != l.Density) result.Density = l.Density;
 
             return result;
         }
@@ -61,6 +107,8 @@
 
             // When both sides are null, the result also stays null.
             if (r.Appearance == l.Appearance) result.Appearance = l.Appearance;
+            if (r.Layout == l.Layout) result.Layout = l.Layout;
+            if (r.Density == l.Density) result.Density = l.Density;
 
             return result;
         }
@@ -76,33 +124,53 @@
             // if "r" doesn't have this option,
             // use the "l" value
             result.Appearance = r.Appearance ?? l.Appearance;
+            result.Layout = r.Layout ?? l.Layout;
+            result.Density = r.Density ?? l.Density;
 
             return result;
         }
         #endregion
 
         #region methods
-        public readonly bool Equals(StorageSiteTheme other) => Appearance == other.Appearance;
+        public readonly bool Equals(StorageSiteTheme other)
+            => Appearance == other.Appearance
+            && Layout == other.Layout
+            && Density == other.Density;
         public readonly override bool Equals(object obj) => (obj is StorageSiteTheme theme) && Equals(theme);
         /// <summary>
-        /// A null Appearance hashes to 0.
+        /// A null option contributes 0, so with only Appearance set this is the hash of Appearance.
         /// </summary>
-        public readonly override int GetHashCode() => Appearance.GetHashCode();
+        public readonly override int GetHashCode()
+            => Appearance.GetHashCode()
+            ^ (Layout.GetHashCode() << 8)
+            ^ (Density.GetHashCode() << 16);
         #endregion
 
         #region io
         public void Read(IReader reader)
         {
-            // A missing key leaves Appearance as it was instead of clearing it. Write emits
-            // "theme", which the second lookup picks up.
+            // A missing key leaves its option as it was instead of clearing it. Write emits
+            // Appearance as "theme", which the second lookup for it picks up.
             if (reader.TryReadEnum("appearance", out Appearance appearance) || reader.TryReadEnum("theme", out appearance))
                 Appearance = appearance;
+
+            if (reader.TryReadEnum("layout", out StorageSiteLayout layout))
+                Layout = layout;
+
+            if (reader.TryReadEnum("density", out StorageSiteDensity density))
+                Density = density;
         }
         public readonly void Write(IWriter writer)
         {
-            // Nothing is written for a null Appearance, so reading back leaves the option unset.
+            // Nothing is written for a null option, so reading back leaves that option unset.
             if (Appearance is not null)
                 writer.WriteEnum("theme", Appearance.Value);
+
+            if (Layout is not null)
+                writer.WriteEnum("layout", Layout.Value);
+
+            if (Density is not null)
+                writer.WriteEnum("density", Density.Value);
         }
         #endregion
     }
